Right-button (or any non-left) presses on the backup/restore, license and power sub-panels are passed on to the tools panel as if they happened on the tools panel itself. They still carry the sub-panel's own coordinates, so the tools panel sees the pointer in the wrong place, for example over its title or icons. The release of that same button is dropped, so the tools panel gets a press without a release. Non-left presses and releases on a sub-panel should both reach the tools panel, at the pointer's true position within it.

The three hosted sub-panels share one pair of mouse handlers. SubPanelMouseDown checks the button first. When the argument is not null and the button is not Left, it calls base.OnMouseDown(e) with the event it received and returns. SubPanelMouseUp uses the same check, but for a non-left release it simply returns. Everything else in both handlers is about left presses: setting the paired icon in Images[1] to Images[3] to MouseDown or back to Enabled.

There are two faults in that forwarding. The first is the coordinate space. The MouseEventArgs raised by a sub-panel is relative to that sub-panel's client area, because it is a child control added through Controls.Add. Handing it unchanged to this panel's OnMouseDown tells the base panel the pointer is at the same numbers inside the tools panel. That is a different spot whenever the sub-panel is not at the origin. The base TextImagePanel probably hit-tests its clickable image items and string items against that point. A press near a sub-panel's top-left corner then lands near the tools panel's top-left corner, and a press lower in a sub-panel can land on the portal icons at x 11 and y 198 to 230 or on the title strip.

The second fault is the missing release. The base panel gets a down for a non-left button and never the matching up. Whatever it does on a press, such as marking an item pressed or preparing a click, is probably left hanging until some unrelated later event clears it. The doc comments even describe this asymmetry as if it were intended. In practice it only makes sense if the base panel ignored non-left buttons completely, and then forwarding the down would be pointless.

My fix is to move the event into this panel's client coordinates before forwarding, and to forward the non-left release the same way. The offset is the sub-panel's own Left and Top. Those are already relative to this panel because the sub-panels are direct children. I put the conversion in one small private helper so the down and up paths cannot drift apart. The helper builds a new MouseEventArgs with the same button, clicks and delta and the shifted X and Y. If the sender is somehow not a Control, it returns the event untouched, which is exactly today's behaviour for a press in that case.

I considered stopping the forwarding altogether, since the left-button path never uses the base handlers. But forwarding non-left buttons looks deliberate, probably so the tools panel can react to right-clicks over its sub-panels as well as over itself. Dropping it would remove behaviour rather than fix it. Forwarding only the press but translated would fix the position and leave the unpaired press. Both parts belong to the same job of making the base panel see what really happened.

The null case must stay as it is. The three click handlers, BackupRestorePanelClick, LicensePanelClick and PowerPanelClick, call SubPanelMouseUp(sender,null) to reset the icon. The guard still tests e != null first, so a null argument skips forwarding and falls through to the icon reset exactly as now. Left presses and releases never reach the new code either, so the icon highlighting, the Refresh on press and the Invalidate on release are unchanged. HomepageForm only creates the panel, zooms it and listens to PortalClick, none of which this touches.

As an example, suppose the power panel sits with its left edge at x 60 and its top at y 180 within the tools panel. A right press at (5,20) on it reaches the base today as (5,20), the tools panel's top-left corner, and the release is never passed on. Afterwards the base sees a press at (65,200) and then a release at the same translated point if the mouse has not moved. A left press at the same place still only sets Images[3] to MouseDown and repaints, as before.

A test should right-press and right-release on each sub-panel. It should check that the tools panel's own MouseDown and MouseUp fire once each, with coordinates equal to the local point plus that sub-panel's Left and Top. It should also check that a left press and release still toggle only the paired icon, and that a sub-panel click still raises PortalClick without forwarding anything. Both doc comments need updating, because they currently describe the untranslated press and the ignored release.

@@ -186,13 +186,16 @@
 
 		/// <summary>
 		/// Highlights the portal icon paired with the pressed sub-panel. Non-left buttons go to
-		/// this panel's own OnMouseDown instead, and a null argument is treated as a left press.
+		/// this panel's own OnMouseDown instead, moved into this panel's coordinates, and a null
+		/// argument is treated as a left press.
 		/// </summary>
 		private void SubPanelMouseDown(object sender,MouseEventArgs e)
 		{
 			if(e != null && e.Button != MouseButtons.Left)
 			{
-				base.OnMouseDown(e);
+				// Other buttons belong to this panel itself; hand them on at the pointer's
+				// position within this panel rather than within the sub-panel.
+				base.OnMouseDown(ToPanelCoordinates(sender,e));
 				return;
 			}
 
@@ -237,13 +240,16 @@
 
 		/// <summary>
 		/// Returns the paired icon to Enabled. The click handlers call it with a null argument,
-		/// which passes the button check. Non-left releases are ignored entirely, whereas
-		/// SubPanelMouseDown forwards them.
+		/// which passes the button check. Non-left releases go to this panel's own OnMouseUp,
+		/// moved into this panel's coordinates, matching the presses SubPanelMouseDown forwards.
 		/// </summary>
 		private void SubPanelMouseUp(object sender,MouseEventArgs e)
 		{
 			if(e != null && e.Button != MouseButtons.Left)
 			{
+				// Pair the forwarded press with its release so the base panel is not left
+				// waiting for a button that has already come up.
+				base.OnMouseUp(ToPanelCoordinates(sender,e));
 				return;
 			}
 
@@ -275,6 +281,20 @@
 		}
 
 		/// <summary>
+		/// Moves the position of a mouse event raised by a hosted sub-panel into this panel's
+		/// client coordinates, so the base handlers see where the pointer really is.
+		/// </summary>
+		private MouseEventArgs ToPanelCoordinates(object sender,MouseEventArgs e)
+		{
+			Control subPanel = sender as Control;
+			if(subPanel == null)
+			{
+				return e;
+			}
+			return new MouseEventArgs(e.Button,e.Clicks,e.X + subPanel.Left,e.Y + subPanel.Top,e.Delta);
+		}
+
+		/// <summary>
 		/// Left empty so WinForms does not erase the screen before OnPaint. The background is
 		/// painted into the off-screen bitmap instead.
 		/// </summary>
